Parsing of NetApp XML audit content breaks on one incomplete event. Today a single record that lacks an expected data item aborts the whole batch: a rename without NewPath or OldPath, a record with SubjectDomainName but no SubjectUserName, a file "Open Object" without HandleID, or a modify whose time will not parse. The whole content is then handed to the fallback reader, and events already moved to the shared queue or written to dump files get processed a second time.

Each such event should be handled on its own, with sensible defaults, and the rest of the file should keep being processed normally.

The method deserializes the whole batch, then walks every event and pulls named data items out with LINQ. The outer catch treats any exception the same way: it calls ReadXMLFileSec with the full content. The comment on that catch already says that events moved into m_pEventDetail, or written as dump files, stay where they are. So an exception partway through is not harmless. Everything before it can be delivered twice, and the staged events are lost. A problem in one record therefore spreads to the whole file.

Several lookups in the loop can throw on a record that is well-formed XML but simply lacks one item. In the rename branch, NewPath and OldPath are fetched with First(), which throws InvalidOperationException when there is no match. The null checks that follow can never be false, so they show that FirstOrDefault was intended. The SubjectUserName lookup also uses First() whenever SubjectDomainName is present. The "Open Object" file filter calls EndsWith on HandleID, which is only assigned when a HandleID item exists and is probably null otherwise. The MD recency check calls DateTime.Parse on CreatedateTime after stripping quotes and replacing "T". That value was produced by ToString(), so it usually round-trips, but when it does not, the result is a FormatException.

I want each of these to give a per-event answer instead of an exception. Wrapping the loop body in its own try/catch is the alternative the code seems to invite. I reject it because it would hide real bugs and silently drop events, and the existing fallback would still trigger on genuinely broken XML. Fixing the four lookups where they happen keeps the rest of the flow unchanged.

For the rename, FirstOrDefault makes the existing null checks do their job. A missing NewPath keeps the path already taken from ObjectName or FileName. A missing OldPath leaves OldPath null and keeps the item name from those same sources. After that, the else branch resolves only NewPath. For example, a "Rename Object" record with ObjectName "/vol/a/x.doc" and NewPath but no OldPath currently throws and reroutes the whole file. With the change it continues with OldPath null and ItemName "x.doc".

For the user name, a missing SubjectUserName should leave UserName as the bare domain. That record also cannot match the excluded-user list, because there is no user to compare. A record with SubjectDomainName "CORP" and no SubjectUserName ends up with UserName "CORP" rather than aborting the batch.

For HandleID, I treat an absent value as one that does not end in "000". A file create-open with no handle is then dropped by the same rule that drops non-root handles. I think that is the safer reading of a filter whose job is to suppress noise. Attribute is already defaulted to "" just above, so that half of the condition is already safe.

For the MD time, I switch to TryParse. When parsing fails, the five-second comparison against LastWriteTime is skipped and bFile stays false. The event is then judged by bIsDuplicateEvent and the multiple-modify checks, which is exactly what happens today to an MD whose path does not exist as a file. When parsing succeeds, the behaviour is the same as before: an age over 5 seconds still continues, and anything else sets bFile.

No caller-facing signature changes, and the outer catch stays as the safety net for malformed XML. Tests should cover a batch with more than 20 valid events followed by a rename without OldPath: all events should be queued exactly once and ReadXMLFileSec should not be reached. Tests should also cover a record with a domain but no user name, a file create-open without HandleID being filtered, and an MD event with an unparsable time still reaching the queue.

@@ -128,7 +128,10 @@
                                 ObjRawEventDetail.Attribute = attributes.First().data;
                             }
 
-                            if (ObjRawEventDetail.EventName == "Open Object" && ObjRawEventDetail.ItemType == "File" && !ObjRawEventDetail.HandleID.EndsWith("000")
+                            // A missing HandleID is treated like one that does not end in "000",
+                            // so the event is filtered instead of failing the whole file.
+                            if (ObjRawEventDetail.EventName == "Open Object" && ObjRawEventDetail.ItemType == "File"
+                                && (ObjRawEventDetail.HandleID == null || !ObjRawEventDetail.HandleID.EndsWith("000"))
                                 && ObjRawEventDetail.Attribute.Contains("Create;"))
                             {
                                 continue;
@@ -148,11 +151,17 @@
                             if (subjectDomainNames != null && subjectDomainNames.Count() > 0)
                             {
                                 ObjRawEventDetail.UserName = subjectDomainNames.First().data;
-                                var subjectusernames = itm.EventData.Data.Where(dt => dt.Name == "SubjectUserName").First();
-                                ObjRawEventDetail.UserName = ObjRawEventDetail.UserName + "\\" + subjectusernames.data;
-                                if (LogReader.LinuxParser.bExUser && LogReader.LinuxParser.IExUser.Contains(subjectusernames.data))
-                                {
-                                    continue;
+                                // A record without SubjectUserName keeps the bare domain name
+                                // instead of failing the whole file, and cannot match the
+                                // excluded-user list.
+                                var subjectusernames = itm.EventData.Data.Where(dt => dt.Name == "SubjectUserName").FirstOrDefault();
+                                if (subjectusernames != null)
+                                {
+                                    ObjRawEventDetail.UserName = ObjRawEventDetail.UserName + "\\" + subjectusernames.data;
+                                    if (LogReader.LinuxParser.bExUser && LogReader.LinuxParser.IExUser.Contains(subjectusernames.data))
+                                    {
+                                        continue;
+                                    }
                                 }
                             }
 
@@ -202,16 +211,17 @@
                             }
 
                             // For renames, NewPath and OldPath replace the earlier paths, and the
-                            // item name comes from the old path.
+                            // item name comes from the old path. A missing item keeps the value
+                            // taken from ObjectName or FileName; a missing OldPath leaves it null.
                             if (ObjRawEventDetail.EventName == "Rename Object")
                             {
-                                var NewPaths = itm.EventData.Data.Where(dt => dt.Name == "NewPath").First();
+                                var NewPaths = itm.EventData.Data.Where(dt => dt.Name == "NewPath").FirstOrDefault();
                                 if (NewPaths != null)
                                 {
                                     ObjRawEventDetail.NewPath = NewPaths.data;
                                 }
 
-                                var OldPaths = itm.EventData.Data.Where(dt => dt.Name == "OldPath").First();
+                                var OldPaths = itm.EventData.Data.Where(dt => dt.Name == "OldPath").FirstOrDefault();
                                 if (OldPaths != null)
                                 {
                                     ObjRawEventDetail.ItemName = OldPaths.data.Split(new char[] { '/' }).Last();
@@ -276,13 +286,20 @@
                                 {
 
                                     FileInfo fInfo = new FileInfo(ObjRawEventDetail.NewPath);
-                                    var ts = DateTime.Parse(ObjRawEventDetail.CreatedateTime.Replace("'", "").Replace("T", " ")) - fInfo.LastWriteTime;
-                                    if (ts.TotalSeconds > 5)
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                        bFile = true;
+                                    // An event time that does not parse skips the recency test and
+                                    // leaves bFile false, so the event goes through the usual
+                                    // duplicate checks rather than failing the whole file.
+                                    DateTime dtEvent;
+                                    if (DateTime.TryParse(ObjRawEventDetail.CreatedateTime.Replace("'", "").Replace("T", " "), out dtEvent))
+                                    {
+                                        var ts = dtEvent - fInfo.LastWriteTime;
+                                        if (ts.TotalSeconds > 5)
+                                        {
+                                            continue;
+                                        }
+                                        else
+                                            bFile = true;
+                                    }
                                 }
 
                                 // When a rename's type is still unknown, the file system is
